When a presentation state uses the displayed-area feature but selects no area for the current image, the image collapses to an empty display rectangle, so it has no size at all. A selection whose corners lack two coordinates each throws instead. In both cases the image should appear at its full extent and in its own stretch mode, just as if no displayed area were in force. The rest of the presentation state must still be applied as it is now, and images with a valid selected area must look exactly as they do today.

The display rectangle starts out sensibly. GetDisplayRectangleF sets area to the whole image at the origin, and then, if there is a presentation state and the DisplayArea feature is in use, overwrites it with whatever ApplyStretch returns. The overwrite is unconditional, and that is where the trouble begins.

ApplyStretch starts from Rectangle.Empty and only fills it in when FindReferencedDataSet hands back a selection item. If no item comes back, the empty rectangle is returned, and its own summary says so. The value therefore means "I have no answer", yet GetDisplayRectangleF treats it as an answer and discards the full-image rectangle it already had.

Take a 1024 by 768 image, an identity matrix and a presentation state whose DisplayedAreaSelectionSequence has nothing that matches. Today area goes from 0,0,1024,768 to 0,0,0,0, and a zero-sized rectangle should stay zero-sized through any ordinary matrix. Under the new code the lookup yields null, area is left alone, and the transform receives 0,0,1024,768. That is the same rectangle the image gets with no presentation state at all, which is the outcome a reader of the image expects.

The corners have a related weakness. Both are read with "as int[]" and then indexed straight away. If the top-left attribute's Value is null or some other type, topLeft[0] throws a NullReferenceException. If it holds a single number, topLeft[1] throws an IndexOutOfRangeException. A selection that cannot describe a rectangle is in practice no selection, so I want it to land in the same place as a missing item: no area, full image.

The obvious small fix would be to keep ApplyStretch as it is and compare its result with Rectangle.Empty in GetDisplayRectangleF. It would even work, because a properly normalized area is widened by one and so never has zero width. But it leaves a sentinel whose safety rests on arithmetic in another method, and it gives StretchModeUsingPS nothing clean to ask. A nullable Rectangle says plainly whether an area exists, so I use that inside the class.

ApplyStretch itself has to keep its signature and its meaning. Another part of the class calls it and throws the returned size away, so it is evidently called for what it does along the way, namely ApplyPresentationSettings. I keep it as a thin wrapper that turns "no area" back into Rectangle.Empty. That caller still gets the settings applied and still gets the empty rectangle when nothing is selected; the one difference is that malformed corners no longer throw at it.

The order of those two steps matters to the existing code, which carries a comment saying the settings are applied before the selection is read. ResolveDisplayedArea preserves this: it checks the feature, calls ApplyPresentationSettings, and only then looks for the area. It also applies the settings when the lookup ends up finding nothing, which is what happens now. Skipping them in that case would quietly drop the rest of the presentation for an image that merely lacks a displayed area.

The stretch mode has to follow the same rule, or the fix would be half done. StretchModeUsingPS returns GetStretchMode(presentationState) whenever the state exists and the feature is on, without asking whether an area was selected. If the rectangle falls back to the whole image while the mode still comes from the presentation state, the two halves of the layout disagree. A mode that belongs to a displayed area makes no sense when there is no such area, so the getter now returns the stored stretchMode then.

That getter must not start applying presentation settings, though. It is a property read, and calling ApplyPresentationSettings from it would add a side effect that its present body does not show, possibly even a re-entrant one if that method consults the stretch mode. This is the reason for splitting the lookup in two: FindDisplayedArea only reads the sequence, and ResolveDisplayedArea applies the settings around it. The getter uses the former. It probably costs a second walk over a short sequence, which I accept in exchange for keeping the read free of surprises.

The test for "there is a state and it uses DisplayArea" is written out in all three members today, and GetDisplayRectangleF and ApplyStretch perform it one after the other on the same path. UsesDisplayArea holds it once, so the rectangle and the mode cannot drift apart on what counts as active. It accepts a null state and answers false, which keeps the case with no presentation state exactly as it is: the full image through the matrix, and the stored mode.

Valid selections must come out unchanged, so the arithmetic moves over as it stands. For corners (101,51) and (612,562), FromLTRB gives 101,51,511,511, and moving back by one and widening by one gives 100,50,512,512, before and after. Reversed corners still go through GeometryHelper.Normalize first. A one-pixel area, (1,1) to (1,1), starts at 1,1,0,0 and ends at 0,0,1,1, so even the smallest real selection is clearly an area. I do not clip to the image, since nothing clips today and a selection larger than the image may be deliberate.

There is one thing I leave as it is. The corner attributes are still read through GetAttributeByKeyword(...).Value, so if that method returned null for an absent attribute, rather than an attribute with an empty Value, the read would still fail. The current code depends on the same behaviour, and the attribute is probably always returned, but it has to be checked before calling the absent-corner case covered. I also assume FindReferencedDataSet gives the same result whether or not the settings have just been applied, since the getter now relies on it on its own; that deserves a look too.

For callers, the visible effect is confined to the two failing situations. DisplaySize and the internal rectangle methods return the image's real extent instead of nothing, and code that normalizes or measures that rectangle gets something usable. Drawing that previously produced nothing for such an image will now show it, in the mode the user or application chose. No public member changes its shape, and assigning StretchMode works as before; its value simply takes effect in more cases.

Tests should pin down four cases with the DisplayArea feature on. With no matching item, GetDisplayRectangleF under an identity matrix gives the image size and StretchModeUsingPS gives the stored mode, while ApplyStretch still returns Rectangle.Empty. With a corner holding one value, the outcome is the same and nothing is thrown. With the corners (101,51) and (612,562), the rectangle is 100,50,512,512 and the mode comes from the presentation state. Finally, the presentation settings are still applied when no area is selected, because that is the easiest part of this to lose unnoticed.

@@ -4,7 +4,8 @@
  * loading from file, stream, bytes, URL or the clipboard. Most view setters clear display buffers
  * only when the value changes, but Zoom and Angle clear them on every set. The display rectangle
  * starts as the full image, is swapped for the presentation state's displayed area when that
- * feature is in use, and is then mapped through the caller's matrix.
+ * feature is in use and selects an area for this image, and is then mapped through the caller's
+ * matrix.
  */
 using System;
 using System.IO;
@@ -68,19 +69,18 @@
 
 		/// <summary>
 		/// Starts from the whole image at the origin in image pixels, so without an active
-		/// DisplayArea presentation state the result is just the image size mapped through the
-		/// matrix.
+		/// DisplayArea presentation state, or when that state selects no usable area, the result is
+		/// just the image size mapped through the matrix.
 		/// </summary>
 		internal RectangleF GetDisplayRectangleF(Matrix matrix)
 		{
 			var presentationState = this.GetPresentationStateFor(Frame);
 			var area = (RectangleF)new Rectangle(Point.Empty, Size);
 
-			if (presentationState != null)
-			{
-				if (IsPresentationFeatureUsed(PresentationStateFeatures.DisplayArea))
-					area = ApplyStretch(presentationState);
-			}
+			Rectangle? selected = ResolveDisplayedArea(presentationState);
+
+			if (selected.HasValue)
+				area = selected.Value;
 
 			area = GeometryHelper.TransformRectangle(matrix, area);
 
@@ -89,41 +89,63 @@
 
 		/// <summary>
 		/// Returns Rectangle.Empty when there is no presentation state, the DisplayArea feature is
-		/// off, or no referenced selection item is found.
+		/// off, or no usable area is selected for this image.
 		/// </summary>
 		internal Rectangle ApplyStretch(DicomDataSet presentationState)
 		{
-			Rectangle rect = Rectangle.Empty;
-
-			if (presentationState != null)
-			{
-				if (IsPresentationFeatureUsed(PresentationStateFeatures.DisplayArea))
-				{
-					// Presentation settings are applied before the displayed-area selection is
-					// read from the same presentation state.
-					ApplyPresentationSettings(presentationState);
-
-					DicomAttribute selection = presentationState.GetAttributeByKeyword(Keyword.DisplayedAreaSelectionSequence);
-					DicomDataSet item = FindReferencedDataSet(selection, false);
-
-					if (item != null)
-					{
-						int[] topLeft = item.GetAttributeByKeyword(Keyword.DisplayedAreaTopLeftHandCorner).Value as int[];
-						int[] bottomRight = item.GetAttributeByKeyword(Keyword.DisplayedAreaBottomRightHandCorner).Value as int[];
-
-						rect = Rectangle.FromLTRB(topLeft[0], topLeft[1], bottomRight[0], bottomRight[1]);
-						rect = GeometryHelper.Normalize(rect);
-
-						// The corners are inclusive, so the rectangle is moved back one and
-						// widened by one: corners (1,1) and (512,512) give 1,1,511,511 from
-						// FromLTRB and 0,0,512,512 after these steps.
-						rect.X--;
-						rect.Y--;
-						rect.Width++;
-						rect.Height++;
-					}
-				}
-			}
+			return ResolveDisplayedArea(presentationState) ?? Rectangle.Empty;
+		}
+
+		private bool UsesDisplayArea(DicomDataSet presentationState)
+		{
+			return presentationState != null
+				&& IsPresentationFeatureUsed(PresentationStateFeatures.DisplayArea);
+		}
+
+		/// <summary>
+		/// Applies the presentation settings and then looks up the displayed area. The settings are
+		/// applied even when no area turns out to be selected.
+		/// </summary>
+		private Rectangle? ResolveDisplayedArea(DicomDataSet presentationState)
+		{
+			if (!UsesDisplayArea(presentationState))
+				return null;
+
+			// Presentation settings are applied before the displayed-area selection is
+			// read from the same presentation state.
+			ApplyPresentationSettings(presentationState);
+
+			return FindDisplayedArea(presentationState);
+		}
+
+		/// <summary>
+		/// Only reads the selection. Returns null when no referenced item is found or when either
+		/// corner does not hold two coordinates.
+		/// </summary>
+		private Rectangle? FindDisplayedArea(DicomDataSet presentationState)
+		{
+			DicomAttribute selection = presentationState.GetAttributeByKeyword(Keyword.DisplayedAreaSelectionSequence);
+			DicomDataSet item = FindReferencedDataSet(selection, false);
+
+			if (item == null)
+				return null;
+
+			int[] topLeft = item.GetAttributeByKeyword(Keyword.DisplayedAreaTopLeftHandCorner).Value as int[];
+			int[] bottomRight = item.GetAttributeByKeyword(Keyword.DisplayedAreaBottomRightHandCorner).Value as int[];
+
+			if (topLeft == null || topLeft.Length < 2 || bottomRight == null || bottomRight.Length < 2)
+				return null;
+
+			Rectangle rect = Rectangle.FromLTRB(topLeft[0], topLeft[1], bottomRight[0], bottomRight[1]);
+			rect = GeometryHelper.Normalize(rect);
+
+			// The corners are inclusive, so the rectangle is moved back one and widened by
+			// one: corners (1,1) and (512,512) give 1,1,511,511 from FromLTRB and
+			// 0,0,512,512 after these steps.
+			rect.X--;
+			rect.Y--;
+			rect.Width++;
+			rect.Height++;
 
 			return rect;
 		}
@@ -261,7 +283,7 @@
 
 		/// <summary>
 		/// The stored mode is overridden only when a presentation state exists for the current
-		/// frame and its DisplayArea feature is used.
+		/// frame, its DisplayArea feature is used and it selects a usable area for this image.
 		/// </summary>
 		internal StretchModes StretchModeUsingPS
 		{
@@ -269,11 +291,10 @@
 			{
 				var presentationState = GetPresentationStateFor(Frame);
 
-				if (presentationState != null)
-				{
-					if (IsPresentationFeatureUsed(PresentationStateFeatures.DisplayArea))
-						return GetStretchMode(presentationState);
-				}
+				// FindDisplayedArea is used rather than ResolveDisplayedArea so that the lookup
+				// does not apply presentation settings from a property read.
+				if (UsesDisplayArea(presentationState) && FindDisplayedArea(presentationState).HasValue)
+					return GetStretchMode(presentationState);
 		
 				return stretchMode;
 			}
